The scenario general parameters grid gives no clue when it meets bad data. Unrecognised stored codes are skipped, an unreadable alarm time is overwritten with "00:00" and the old text is lost, a list choice that matches no entry passes unnoticed, and a failed cross-check only turns rows red.

Each of these cases should leave an entry in the application's trace output, naming the parameter and the offending value or list index, and for a failed check what was expected. An unchanged cross-check outcome should not be repeated on every edit. Row colours, stored values and validity must stay as they are.

The grid has several points where it decides that something is wrong and then tells nobody why. In FullfillValues the switch for Master handles "0" and "1" and has no branch for anything else, and the one for AlarmEnabled has the same shape. The tone switch handles 0, 1 and 2 and likewise falls through. The summary above the method documents this as leaving the property unchanged, so the behaviour is deliberate, but the row then shows whatever text the property already held, and nobody can tell that from a value that was really loaded.

The alarm time is the worst case, because there information is destroyed. The catch block sets midnight and writes "00:00" back to the XML, and it discards both the exception and the text that caused it. The write-back makes sense, since it keeps later loads parseable, but it also means the evidence is gone as soon as the grid has loaded. Whatever I do here has to capture the old text before the replacement happens.

DoCrossCheck has the opposite shape: it detects the problem and shows it, but only as a colour. Seven checks each paint a row red and set result to false. The stored value and the permitted range are both known at that moment and both are dropped. The grid text is not a reliable substitute, because the check reads the XML and the row shows a property.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration of its own, and lets whoever runs the application decide where the output lands. A message box would be wrong here, since loading and validating are routine operations and the user already has the red rows. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but that is worth checking in the build settings.

For the load switches, a default branch in each is the smallest honest answer. It reports the parameter, the stored code and the accepted codes, and it assigns nothing, so the property keeps its previous text exactly as now. With a stored Master of "2", the present switch matches no case and moves on silently. The new one also leaves Master alone, but writes that the stored value '2' is not one of 0, 1 and that the row keeps its earlier text.

For the alarm time I read the stored text into a local inside the try, then parse the local. Keeping the read inside the try matters: a failure in the read itself is caught today and must still be caught. The local starts as null, so if the read fails the message shows an empty value between the quotes together with the exception type and message. Suppose the stored text is "abc" and ParseTime rejects it. Today AlarmTime becomes midnight, the XML receives "00:00", and "abc" is gone. Afterwards the same two assignments happen, but the trace entry holds 'abc' and the reason for the rejection first.

The bare catch becomes a catch of Exception so that I can describe what went wrong. That does not narrow anything in practice for managed code, and the fallback inside the block is the same. I considered restricting it to format errors, but that would let other failures escape that are absorbed at present, which is a behavioural change nobody has asked for.

In the cross-check, the colouring and the recording belong together, so I put both in one small helper that receives the row, the parameter name, the stored value and the expected range. The alternative is a separate message beside each of the seven colour assignments, which invites someone to add an eighth check later and forget half of it. The conditions themselves and the result = false lines stay where they are, so the outcome of the validation is decided by the same comparisons.

Take tone 1 with a stored N of "8". The range check for N is 0 to 7, so today the N row turns red, the method returns false, and that is all. With the new lines the row still turns red and the result is still false, and the trace carries an entry headed "Cross-check failed:" with a line saying that N has stored value '8', expected 0 to 7. With a stored N of "7" the check passes in both versions and nothing is recorded for it.

The cross-check is rerun as the user edits, so writing every failure each time would bury the useful entry under copies of itself. I therefore gather the findings of one run into a single text and compare it with the last text written. Only a difference is traced, and a move from some findings to none gets a short line of its own so that the log shows when the problem went away. The comparison text is cleared at the start of FullfillValues, because a freshly loaded set of values with the same fault deserves its own entry. A first check that passes writes nothing, since both texts are empty.

I write the findings just before the block that looks at the selected row. That block touches SelectedPropertyEnumerator, and if anything there ever went wrong the diagnosis would already be out. The order has no effect on colours, as the report only reads the gathered text.

The edit handlers have a quieter gap. Master and AlarmEnabled act on list index 1 and index 0, and any other index, such as -1 for no selection, writes nothing to the XML without a word. An else in each now states the index. Tone is different, because its three branches only arrange rows and _ToneType, and an index outside 0 to 2 enters none of them, so _ToneType keeps its old value. The message there says just that rather than claiming nothing was stored.

One oddity I notice and leave alone: the tone check compares the text of GetScenPTone with "?", while the loading switch matches the same getter against integers, so that comparison probably never succeeds. Making it stricter would alter project validity, which is outside this work. The default branch on loading at least makes an unlisted tone code visible. Some faults, such as a Master of "?", will appear twice, once on loading and once from the check, and I accept that because the two entries describe different consequences.

A test can attach a trace listener and pin down a few things. An unparseable alarm time should produce an entry containing the old text while the XML ends up with "00:00". An out-of-range N should produce one entry across two consecutive checks, a further one after FullfillValues runs again, and a passing line once the value is corrected. A clean scenario should produce no output at all, and the return value of DoCrossCheck should match today's in every one of these cases.

@@ -6,8 +6,12 @@
  * drop-down choices by row id. OnPropertyChanged maps the chosen list index back into the XML and
  * rebuilds the N/S row when the tone changes. It then reruns DoCrossCheck, which marks invalid
  * rows red and updates project validity and save state.
+ * Stored values that are skipped, replaced or rejected on the way are reported through
+ * System.Diagnostics.Trace, so the cause of a red or stale row can be looked up afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
 using System.Drawing;
@@ -109,15 +113,85 @@
         }
         #endregion
 
+        #region diagnostics
+        /// <summary>
+        /// Cross-check findings last written to the trace, empty when there were none. DoCrossCheck
+        /// runs after every edit, so unchanged findings are not written again.
+        /// </summary>
+        private string _tracedFindings = string.Empty;
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, with the grid's name as category.
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MyPropertyGridScenEvGeneralPar");
+        }
+
+        /// <summary>
+        /// Reports a stored code that FullfillValues does not recognise and therefore skips.
+        /// </summary>
+        private static void TraceUnknownCode(string parameter, string storedValue, string knownCodes)
+        {
+            TraceLine("{0}: stored value '{1}' is not one of {2}; the row keeps its earlier text.",
+                parameter, storedValue, knownCodes);
+        }
+
+        /// <summary>
+        /// Reports a list selection that no branch of OnPropertyChanged writes to the XML.
+        /// </summary>
+        private void TraceUnmatchedIndex(string parameter)
+        {
+            TraceLine("{0}: list index {1} matches no entry; nothing is written to the XML.",
+                parameter, ((PropInPlaceList)this.InPlaceControl).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Colours a row red and adds the reason to the findings of the running cross-check.
+        /// </summary>
+        private static void MarkInvalid(PropertyEnumerator row, StringBuilder findings,
+            string parameter, string storedValue, string expected)
+        {
+            row.Property.Value.BackColor = Color.Red;
+            findings.Append(Environment.NewLine);
+            findings.AppendFormat("  {0}: stored value '{1}', expected {2}", parameter, storedValue, expected);
+        }
+
+        /// <summary>
+        /// Writes the findings of a cross-check, but only when they differ from the last ones
+        /// written. An empty text means that every check passed.
+        /// </summary>
+        private void TraceFindings(string findings)
+        {
+            if (findings == this._tracedFindings)
+            {
+                return;
+            }
+            if (findings.Length == 0)
+            {
+                TraceLine("Cross-check passes again.");
+            }
+            else
+            {
+                TraceLine("Cross-check failed:{0}", findings);
+            }
+            this._tracedFindings = findings;
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Master and AlarmEnabled accept only "0" or "1"; any other stored value leaves the
         /// property unchanged. An unlisted tone code leaves _ToneType and NOS as they were. NOS is
-        /// not read at all for tone 0.
+        /// not read at all for tone 0. Skipped codes and a replaced alarm time are written to the
+        /// trace.
         /// </summary>
         public override void FullfillValues()
         {
+            // Freshly loaded values get their own cross-check report, even with the same findings.
+            this._tracedFindings = string.Empty;
+
             switch(XMLManager.GetScenPMaster())
             {
                 case "0":
@@ -125,6 +199,9 @@
                     break;
                 case "1":
                     Master = GenericUtility.RM.GetString("yes");
+                    break;
+                default:
+                    TraceUnknownCode("Master", XMLManager.GetScenPMaster(), "0, 1");
                     break;
             }
             switch (XMLManager.GetScenPTone())
@@ -143,6 +220,9 @@
                     _ToneType = 2;
                     NOS = XMLManager.GetScenPS();
                     break;
+                default:
+                    TraceUnknownCode("Tone", XMLManager.GetScenPTone().ToString(), "0, 1, 2");
+                    break;
             }
             // This switch has only a default branch, so every stored value is passed to the
             // resource lookup as its argument. For example, A = "3" gives the text for environment
@@ -160,13 +240,18 @@
                     break;
             }
             // If the stored alarm time cannot be parsed, the grid shows midnight and "00:00" is
-            // written back to the XML. The stored value then stays parseable on later loads.
+            // written back to the XML. The stored value then stays parseable on later loads. The
+            // trace entry is the only place where the replaced text survives.
+            string storedAlarmTime = null;
             try
             {
-                AlarmTime = CheckUtility.ParseTime(XMLManager.GetScenPAlarmtime());
-            }
-            catch 
-            {
+                storedAlarmTime = XMLManager.GetScenPAlarmtime();
+                AlarmTime = CheckUtility.ParseTime(storedAlarmTime);
+            }
+            catch (Exception ex)
+            {
+                TraceLine("AlarmTime: stored value '{0}' cannot be read ({1}: {2}); it is replaced by '00:00'.",
+                    storedAlarmTime, ex.GetType().Name, ex.Message);
                 AlarmTime = DateTime.Parse("00:00");
                 XMLManager.SetScenPAlarmtime("00:00");
             }
@@ -177,6 +262,9 @@
                     break;
                 case "1":
                     AlarmEnabled = GenericUtility.RM.GetString("yes");
+                    break;
+                default:
+                    TraceUnknownCode("AlarmEnabled", XMLManager.GetScenPAlarmenabled(), "0, 1");
                     break;
             }
         }
@@ -335,6 +423,7 @@
                     // display string, so the localized text never reaches the XML.
                     if (((PropInPlaceList)this.InPlaceControl).SelectedIndex == 1) XMLManager.SetScenPMaster(false);
                     else if (((PropInPlaceList)this.InPlaceControl).SelectedIndex == 0) XMLManager.SetScenPMaster(true);
+                    else TraceUnmatchedIndex("Master");
                     break;
                 case 4: // Configurator A
                     XMLManager.SetScenPA(((PropInPlaceList)this.InPlaceControl).SelectedIndex);
@@ -398,6 +487,11 @@
                         }
                         _ToneType = 2;
                     }
+                    else
+                    {
+                        TraceLine("Tone: list index {0} matches no tone; the tone type stays {1}.",
+                            ((PropInPlaceList)this.InPlaceControl).SelectedIndex, _ToneType);
+                    }
                     break;
                 case 8: // AlarmTime
                     // Uses the display text in the "HH.mm" format set in Populate.
@@ -406,6 +500,7 @@
                 case 9: //AlarmEnabled
                     if (((PropInPlaceList)this.InPlaceControl).SelectedIndex == 1) XMLManager.SetScenPAlarmenabled(false);
                     else if (((PropInPlaceList)this.InPlaceControl).SelectedIndex == 0) XMLManager.SetScenPAlarmenabled(true);
+                    else TraceUnmatchedIndex("AlarmEnabled");
                     break;
                 // The single id 7 serves both rows, so _ToneType picks the target: tone 2 writes
                 // S, and any other tone writes N.
@@ -446,23 +541,25 @@
         /// <summary>
         /// Checks the stored XML values rather than the grid text. It only ever colours rows red
         /// and never resets them, so rows are returned to the normal colour in OnPropertyChanged.
-        /// Returns false if any check fails and also stores the result in _gridValidity.
+        /// Returns false if any check fails and also stores the result in _gridValidity. The reason
+        /// for each red row is written to the trace whenever the findings change.
         /// </summary>
         public override bool DoCrossCheck()
         {
             string xmlElement;
             bool result = true;
+            StringBuilder findings = new StringBuilder();
 
             xmlElement = XMLManager.GetScenPMaster();
             if (xmlElement == "?")
             {
-                this.FindProperty(2).Property.Value.BackColor = Color.Red;
+                MarkInvalid(this.FindProperty(2), findings, "Master", xmlElement, "a value other than '?'");
                 result = false;
             }
             xmlElement = XMLManager.GetScenPTone().ToString();
             if (xmlElement == "?")
             {
-                this.FindProperty(3).Property.Value.BackColor = Color.Red;
+                MarkInvalid(this.FindProperty(3), findings, "Tone", xmlElement, "a value other than '?'");
                 result = false;
             }
 
@@ -473,14 +570,14 @@
                 xmlElement = XMLManager.GetScenPA();
                 if (!CheckUtility.IsInRange(0, 9, xmlElement))
                 {
-                    this.FindProperty(4).Property.Value.BackColor = Color.Red;
+                    MarkInvalid(this.FindProperty(4), findings, "A", xmlElement, "0 to 9");
                     result = false;
                 }
 
                 xmlElement = XMLManager.GetScenPPF();
                 if (!CheckUtility.IsInRange(0, 9, xmlElement))
                 {
-                    this.FindProperty(5).Property.Value.BackColor = Color.Red;
+                    MarkInvalid(this.FindProperty(5), findings, "PF", xmlElement, "0 to 9");
                     result = false;
                 }
             }
@@ -491,7 +588,7 @@
                 xmlElement = XMLManager.GetScenPN();
                 if (!CheckUtility.IsInRange(0, 7, xmlElement))
                 {
-                    this.propEnumN.Property.Value.BackColor = Color.Red;
+                    MarkInvalid(this.propEnumN, findings, "N", xmlElement, "0 to 7");
                     result = false;
                 }
             }
@@ -500,16 +597,17 @@
                 xmlElement = XMLManager.GetScenPS();
                 if (!CheckUtility.IsInRange(0, 9, xmlElement))
                 {
-                    this.propEnumS.Property.Value.BackColor = Color.Red;
+                    MarkInvalid(this.propEnumS, findings, "S", xmlElement, "0 to 9");
                     result = false;
                 }
             }
             xmlElement = XMLManager.GetScenPAlarmenabled();
             if (xmlElement == "?")
             {
-                this.propEnumAlarmEn.Property.Value.BackColor = Color.Red;
+                MarkInvalid(this.propEnumAlarmEn, findings, "AlarmEnabled", xmlElement, "a value other than '?'");
                 result = false;
             }
+            TraceFindings(findings.ToString());
 
             // If the currently selected row is marked invalid, the comments area is turned red as
             // well.
